The function 17 records (model name, BIOS revision, EC revision) and the reduced model-name struct only expose a raw size byte and a 16-element character array. Every caller has to turn that into text on its own. Each one also has to decide how to treat the size byte, NUL padding and trailing blanks, and which overlaid view to read for a given record kind. Reading these identity strings should be a single step. It should respect the size byte without reading past the array, and it should be selectable by the existing `SUB_TYPE_OF_MAIN_17` value.

Function 17 is described as three overlaid payload views at offset 8. Each record has the same shape: a `byteInfoSize` byte followed by a `ByValArray` of 16 chars. `structFunction_17my` is a reduced form with only the model-name view. None of these structs gives anything beyond the raw fields. Whoever consumes them gets a `char[]` of fixed length 16 that is almost certainly padded, either with NULs or with blanks, plus a separate size byte. The file says nothing about how the two relate.

The weakness is that the struct knows its layout, but the caller has to know the decoding rules. Constructing a string directly from the array keeps the padding. For a model name "ABC" with size byte 5 and the remainder of the array NUL, `new String(charModelName)` yields "ABC", two spaces, and eleven NUL characters. That is 16 characters that look like "ABC" in a debugger but do not compare equal to it. A second hazard is picking the view. The `SUB_TYPE_OF_MAIN_17` enum names the record, but nothing ties an enum value to the field to read. A caller that asks for `BiosRevision` and reads `structModelName` reads the same bytes without complaint.

I want the struct itself to produce the text. The conversion rule lives in one place: take the size byte, clamp it to the array length, stop at the first NUL inside that range, and drop trailing spaces. The record selection should also be driven by the enum, so it cannot drift from the views.

There is a constraint on where the shared helper can live. The outer `PeldatixGenericFunction` class carries `ComImport`, and C# rejects ordinary method bodies on such a class. So the helper cannot be a protected static on the outer class, even though that would be the obvious home. Nested types are ordinary types, so I put a public static `TextOf` on `structFunction_17`. Its nested record views share the shape, and `structFunction_17my` can reach it as `structFunction_17.TextOf` because both are nested in the same class. Putting per-record methods inside `BiosRevision`, `EcRevision` and `ModelName` was another option. But the three types are identical, and a selector on the containing struct is what actually solves the wrong-view problem, so one switch is enough.

The selector, `GetRecordText(SUB_TYPE_OF_MAIN_17)`, switches on the three named values and reads the matching view. The enum is marked `[Flags]`, so a caller can build combinations. A combination of ModelName and BiosRevision has the numeric value 3 and therefore lands on `EcRevision`. I cannot separate that from a real `EcRevision` request, and the numbering is a protocol value I must not change. Any value outside 1 to 3 throws `ArgumentOutOfRangeException` naming `subType`. I prefer that to silently returning an empty string, because an unknown record kind is a programming error and not an empty record. For the reduced struct, a plain `GetModelName()` is enough, since it has only one view.

There are a few edge cases in `TextOf`. A default-constructed struct (for example `new structFunction_17()` before any marshaling) has a null array, so the helper returns `String.Empty` instead of throwing. A size byte larger than the array, say 0x20, is clamped with `Math.Min` to 16, so the `String` constructor never runs past the end. A size byte of 0 gives a count of 0. `Array.IndexOf` with start 0 and count 0 is valid and returns -1, and the result is an empty string. A NUL earlier than the size byte cuts the text there, which protects against firmware that reports the buffer size instead of the text length. Only trailing spaces are trimmed. Leading characters are kept, because a revision string could legitimately start with a blank and I do not want to reinterpret it.

Here are two worked values. With size 5 and chars 'A','B','C',' ',' ' followed by NULs, the present code leaves the caller a 16-character array. Under the new code the count is min(5, 16) = 5, no NUL falls in the first five, and trimming gives "ABC". With size 0x20 and chars "1.07" then NULs, the count clamps to 16, the first NUL is at index 4, and the result is "1.07".

Nothing existing changes shape. No field is added to any explicit-layout struct, so the offsets and sizes stay exactly as the comments describe, and the marshaled message is unchanged. `MyWMI` builds `structFunction_6B`, `_61` and `_63`, plus a plain `Header`, and none of those are touched. If function 17 is read somewhere, the existing fields remain and the new members are purely additive. I also widen a few comments: the file summary, the enum summary, the `structFunction_17` summary and the reduced-form summary now mention the text readout, so they stay accurate.

A test should fill a `structFunction_17` through each view and check several things. `GetRecordText` returns the trimmed text for each of the three kinds. A size byte above 16 is clamped. An embedded NUL stops the text. A zero size gives an empty string. A default struct gives an empty string rather than a `NullReferenceException`. A value such as 0 or 4 throws `ArgumentOutOfRangeException`. For `structFunction_17my`, `GetModelName` should agree with `GetRecordText(ModelName)` on the same bytes.

@@ -3,7 +3,8 @@
  * with the same eight-byte header, and its payload follows at byte offset 8. Each function struct
  * uses explicit layout, so several payload views of one function can overlay the same bytes. The
  * caller reads the view that matches the request. Outcomes are given as ErrorCode values, and
- * SUB_TYPE_OF_MAIN_17 names the kinds of function 17 records.
+ * SUB_TYPE_OF_MAIN_17 names the kinds of function 17 records; each record can be read back as
+ * text that is cut to its size byte, stops at the first NUL and drops trailing spaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Names the three records of function 17; they match the three payload views overlaid in
-        /// structFunction_17.
+        /// structFunction_17 and select which view structFunction_17.GetRecordText reads.
         /// </summary>
         [Flags]
         public enum SUB_TYPE_OF_MAIN_17 : UInt32
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// The three views share offset 8, so writing one overwrites the others; read only the view
-        /// that matches the requested record.
+        /// that matches the requested record, or let GetRecordText pick it from the record kind.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         protected struct structFunction_17
@@ -86,6 +87,46 @@
             public BiosRevision structBiosRevision;
             [FieldOffset(8)]
             public EcRevision structEcRevision;
+
+            /// <summary>
+            /// Turns a size byte and an inline character array into text. The size is clamped to
+            /// the array length, the text stops at the first NUL character and trailing spaces are
+            /// dropped. An array that was never filled gives an empty string.
+            /// </summary>
+            public static String TextOf(Byte byteInfoSize, char[] chars)
+            {
+                if (chars == null)
+                {
+                    return String.Empty;
+                }
+
+                int length = Math.Min((int)byteInfoSize, chars.Length);
+                int end = Array.IndexOf(chars, '\0', 0, length);
+                if (end >= 0)
+                {
+                    length = end;
+                }
+
+                return new String(chars, 0, length).TrimEnd(' ');
+            }
+
+            /// <summary>
+            /// Returns the text of the record named by subType, read from its matching view.
+            /// </summary>
+            public String GetRecordText(SUB_TYPE_OF_MAIN_17 subType)
+            {
+                switch (subType)
+                {
+                    case SUB_TYPE_OF_MAIN_17.ModelName:
+                        return TextOf(structModelName.byteInfoSize, structModelName.charModelName);
+                    case SUB_TYPE_OF_MAIN_17.BiosRevision:
+                        return TextOf(structBiosRevision.byteInfoSize, structBiosRevision.charBiosVersion);
+                    case SUB_TYPE_OF_MAIN_17.EcRevision:
+                        return TextOf(structEcRevision.byteInfoSize, structEcRevision.charEcVersion);
+                    default:
+                        throw new ArgumentOutOfRangeException("subType");
+                }
+            }
 
             /// <summary>
             /// Each function 17 record has the same shape: a size byte followed by a 16-element
@@ -114,7 +155,8 @@
         }
 
         /// <summary>
-        /// Reduced form of function 17 that keeps only the model-name view after the header.
+        /// Reduced form of function 17 that keeps only the model-name view after the header; the
+        /// name can be read back as text with the same rules as structFunction_17.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         protected struct structFunction_17my
@@ -123,6 +165,11 @@
             public Header structHeader;
             [FieldOffset(8)]
             public ModelName structModelName;
+
+            public String GetModelName()
+            {
+                return structFunction_17.TextOf(structModelName.byteInfoSize, structModelName.charModelName);
+            }
 
             public struct ModelName
             {
